The callback item view has a public, bindable PopupOpen property, but it only reports. Setting it to true shows nothing, and setting it to false leaves an open popup on screen, so the value can contradict what the user sees.

Setting PopupOpen, from a binding or from code, should open or close the item's popup just as the button and the existing close triggers do. A value of true given before the view is loaded should take effect once it loads. If no popup can be shown, PopupOpen should return to false. Bindings on the property must survive the popup opening and closing.

PopupOpen is registered as an ordinary read-write dependency property with a default of false and metadata that carries nothing else. The view writes true to it after wiring up a freshly shown popup window, and false once it has dropped its reference to that window. Nothing runs when somebody else writes to it. The property therefore looks like a control but is only an indicator, and that gap is the whole cause of the problem.

There are two ways to make it honest: turn it into a read-only property, or let a write have its natural effect. Read-only would break any XAML or code that assigns it today, and it would give a view model no way to open the popup. I prefer the second. A property-changed callback in the metadata is the right hook, because bindings and styles set dependency properties without going through the CLR setter, so logic placed in the setter would miss exactly the cases that matter.

The callback should not contain a second way of opening or closing. It hands over to an instance method that compares the wanted state with the window field and uses the existing request methods. The button path then also passes through the callback: the window is stored, PopupOpen becomes true, the callback fires, and the open request is made once more. The header comment says the window field keeps a second popup from opening, so that repeated request should be refused. On closing, the field is already null when PopupOpen becomes false, so the nested close request should find nothing to do.

The view's own writes need care as well. They currently go through the CLR property, which presumably calls SetValue, and a local value set that way replaces a one-way binding. That hardly matters while the property is only an indicator, but once a view model drives it, the first opening would cut the binding and later changes would be lost. SetCurrentValue changes the effective value and leaves the binding in place, so I use it for each write the view makes itself.

Timing is the next edge. If markup sets PopupOpen to True, the callback can run before the view is on screen, when the button that anchors the popup has no position, and possibly before the button exists at all. So an opening request does nothing while IsLoaded is false, and a Loaded handler applies the property again. The Unloaded handler still closes the popup, and closing sets PopupOpen to false, so a view that is unloaded with its popup showing does not reopen it by itself when it is loaded again.

The open request can also end without a window, in which case PopupOpen would stay true over an empty screen. After asking, I therefore look at the field and put the property back to false if it is still null. That triggers the callback again with false, which is harmless. With a two-way binding, it still has to be checked whether this reset reaches the source while the source's own value is being transferred.

Take a loaded view with no popup and set PopupOpen to true. Today the property reads true, the window field stays null and nothing appears. Afterwards the popup appears, the field holds its window and the property stays true. Now set it to false while a popup is showing. Today the property reads false and the popup remains until one of the other triggers closes it. Afterwards the popup is closed through the same routine, the field is null and the property reads false.

Tests should pin down both of those cases, plus a value of true given before loading, which must open one popup on load and none earlier. They should also check that a button press still shows exactly one popup, that a one-way binding still works after a popup has been opened and closed, and that PopupOpen falls back to false when the popup service returns something other than a PopupWindow. The header comment describes the property as a mirror only, so it has to mention the new direction too.

@@ -2,8 +2,9 @@
  * Shows a popup for a single callback item, anchored below CallbackButton, when that button is
  * pressed, and closes it again when the popup loses activation, when Escape or Enter is pressed in
  * it, or when this control unloads. The one _popupWindow field holds the open popup and keeps a
- * second one from opening. The PopupOpen property mirrors whether a popup is showing, so the XAML
- * can bind to it. The popup gets this control's DataContext.
+ * second one from opening. The PopupOpen property mirrors whether a popup is showing, and setting
+ * it opens or closes the popup as well, so the XAML can bind to it in either direction. The popup
+ * gets this control's DataContext.
  */
 namespace GarraRio.Wpf.Actions.ActionCallbacks
 {
@@ -47,10 +48,14 @@
 			ExpressionExtensions.GetPropertyNameFromTypedExpression<ActionCallbackItemView>(view => view.PopupOpen),
 			typeof(bool),
 			typeof(ActionCallbackItemView),
-			new PropertyMetadata(false));
+			new PropertyMetadata(false, ActionCallbackItemView.OnPopupOpenChanged));
 		#endregion
 
 		#region Static Methods
+		private static void OnPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ActionCallbackItemView)d).ApplyPopupOpen();
+		}
 
 		#endregion
 
@@ -73,6 +78,8 @@
 		public ActionCallbackItemView()
 		{
 			this.InitializeComponent();
+			// PopupOpen may have been set before the button had a place on screen.
+			this.Loaded += (sender, e) => this.ApplyPopupOpen();
 			// Closing on unload keeps the popup window from outliving the control that opened it.
 			this.Unloaded += (sender, e) => this.OnClosePopupRequest(sender, e);
 		}
@@ -123,9 +130,37 @@
 			this._popupWindow.Deactivated += this.OnClosePopupRequest;
 			this._popupWindow.KeyDown += this.OnPopupWindowKeyDown;
 
-			this.PopupOpen = true;
+			// SetCurrentValue leaves a binding on PopupOpen in place.
+			this.SetCurrentValue(PopupOpenProperty, true);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Brings the popup in line with PopupOpen. It does nothing when the two already agree,
+		/// which is the case when the change came from this view itself.
+		/// </summary>
+		private void ApplyPopupOpen()
+		{
+			if (!this.PopupOpen)
+			{
+				this.OnClosePopupRequest(this, EventArgs.Empty);
+				return;
+			}
+
+			// The popup is anchored to the button, so opening waits for the Loaded event.
+			if (!this.IsLoaded)
+			{
+				return;
+			}
+
+			this.OnCallbackPopupRequest();
+
+			// No popup could be shown, so the property must not claim that one is open.
+			if (this._popupWindow == null)
+			{
+				this.SetCurrentValue(PopupOpenProperty, false);
+			}
 		}
 
 		private void OnPopupWindowKeyDown(object sender, KeyEventArgs e)
@@ -159,7 +194,7 @@
 			}
 
 			this._popupWindow = null;
-			this.PopupOpen = false;
+			this.SetCurrentValue(PopupOpenProperty, false);
 		}
 
 		// ReSharper disable UnusedMember.Local - Used for binding
